In WebGL builds, preferences that the game touches before the browser has handed over the stored data can damage what the player saved. An early set writes the nearly empty in-memory data over localStorage, and loading then fails on the first key already in memory, dropping the rest. Early sets and deletions should win over stored values, every other stored value should survive, and nothing should be written until the browser has answered, including when it holds no data. One unreadable entry, or unreadable data altogether, should be logged and must not stop later saving.

The constructor creates the proxy component and asks it for the stored data, and the answer comes back through SendMessage into LoadData and from there into Load. Nothing in the class records whether that answer has arrived. Every other operation behaves as if memory already mirrors localStorage, and that assumption is the root of the problem.

PMPlayerPrefs picks this backend whenever the platform is WebGLPlayer and gets a usable object straight from the parameterless constructor, so game code can read and write preferences at once. If the browser answers inside the ExternalEval call, there is no gap. The class neither checks nor promises that, though, and the consequences of a gap are bad enough that I want the order of events to stop mattering.

The first consequence is lost storage. Set stores the value, marks the data dirty and calls Save, which serializes the whole dictionary and hands it to the proxy. Say localStorage holds volume 0.5 and level 3, and the game sets volume to 0.8 before the answer. Today the write contains volume 0.8 and nothing else, so level is gone from the browser.

The second consequence sits in Load, which puts each stored entry into memory with Add. Dictionary.Add throws an ArgumentException on a key that is already present. In the same example, if the answer still carries the old data, the volume entry throws, the loop ends, and level never reaches memory either. With the entries in the other order level would survive, so the outcome depends on the order of the JSON.

With the new lines, that early Set keeps 0.8 in memory, records volume as changed and only remembers that a save is wanted. When the answer comes, volume is skipped, level is taken over as 3f, and the held save then writes both. Memory and localStorage end up with volume 0.8 and level 3, whichever entry comes first.

A key can also be in memory without the game having changed it; reading a missing key probably leaves its default there. If volume sits in memory as 1 for that reason and 0.5 is stored, the stored value is the player's real choice and has to win. That is why I track the keys that are set or deleted rather than testing whether a key exists in memory. Simply replacing Add with an existence check would cure the exception but keep the default over the saved value.

Deletions need the same care. DeleteKey only removes the key from memory, so a stored copy arriving afterwards would bring it back. Recording the deleted key in the same set as the changed ones solves that, since both cases mean the stored value is out of date. DeleteAll cannot list keys it has not seen yet, so it gets a flag of its own that makes the merge ignore all stored entries. A Set that follows DeleteAll still stands, because it lives in memory already.

Holding writes back creates an obligation: the answer must always come. At present the JavaScript calls SendMessage only when stored data exists, so a first-time player would never get an answer and would never have anything saved. The script therefore needs an else branch that reports the empty case through a method of its own on the proxy. A separate message is clearer than passing an empty string through LoadData, which Load would then have to tell apart from real JSON.

The proxy can also disappear. GetComms already replaces a destroyed one, but only the constructor asks for data, so an unanswered request would be lost with its object and saving would stay blocked. I move the request into GetComms, where it is repeated for a new proxy as long as no answer has been taken in. The commsInstance field is assigned before the request goes out, so an answer that arrives inside the call finds the proxy in place and does not create another.

Repeating the request means two answers could, in theory, reach the same proxy. The second would carry old values and could undo changes made since the first, after the record of early changes has been cleared. LoadData therefore passes data on only while loading is unfinished. Finishing twice in the empty case is harmless, because it only sets the flag, clears empty records and writes a save if one is still held.

Failure has to end the waiting as well. If the stored text cannot be deserialized, the exception leaves Load today; with writes held, that would block saving for the rest of the session. So Load catches it, logs it and finishes loading regardless. Entries get their own catch inside the loop: a stored null makes the GetType call throw today and ends the loop, while afterwards it is logged and the entries behind it are still read. The conversion of non-string values to float stays as it is.

I keep the held save as a single flag instead of a copy of the JSON at that moment. What gets written when the answer arrives is the merged state, which is the only state worth storing. One effect is that a deletion made after an early Set goes out with that held save, just as it goes out today with the next Set. A deletion with no Save or Set around it is still not written by itself, because finishing only writes when a save was actually requested.

I considered making Load replace the whole dictionary, and also queueing every early call and replaying it afterwards. Replacing would throw away the early changes, and a queue would still need memory updated at once so that a Set followed by a read returns the new value. Tracking keys needs less machinery and leaves the JSON format, the storage key and the public methods as they are. A direct second call to Load now overwrites keys in memory instead of throwing, which suits a method that is meant to take stored data in.

Tests should call Load directly after early operations and check the merge: a set key keeps its new value, a deleted key stays absent, an untouched key takes the stored value, and after DeleteAll nothing stored returns. They should also pin down that Save writes nothing before the answer, that a held save is written afterwards in both the stored and the empty case, and that broken JSON or a null entry still leaves saving possible. Whether the message arrives inside the eval call or later has to be checked in a real WebGL build, but the result should be the same either way.

@@ -1,10 +1,11 @@
 /*
  * Keeps player preferences for WebGL builds in an in-memory dictionary and mirrors it to browser
  * localStorage under the product name. The constructor creates a hidden GameObject with a
- * WebGLComms component, which runs JavaScript that, when stored data exists, sends it back through
- * SendMessage to LoadData and then Load. Ints are stored as floats, and each accepted Set
- * serializes the whole dictionary to JSON and writes it out. Deletions only mark the data dirty
- * and need an explicit Save.
+ * WebGLComms component, which runs JavaScript that answers through SendMessage: LoadData and then
+ * Load when stored data exists, LoadNothing when there is none. Until that answer arrives, writes
+ * are held back; the stored data is then merged with whatever was set or deleted in the meantime.
+ * Ints are stored as floats, and each accepted Set serializes the whole dictionary to JSON and
+ * writes it out. Deletions only mark the data dirty and need an explicit Save.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,30 @@
     /// </summary>
     private bool _dirty = true;
 
+    /// <summary>
+    /// True once the browser has answered, with stored data or without.
+    /// </summary>
+    private bool _loaded = false;
+
+    /// <summary>
+    /// True when a Save came before the browser's answer and still has to be written.
+    /// </summary>
+    private bool _savePending = false;
+
+    /// <summary>
+    /// Keys set or deleted before the answer; their stored values are out of date.
+    /// </summary>
+    private HashSet<string> _changedEarly = new HashSet<string>();
+
+    /// <summary>
+    /// True when DeleteAll came before the answer, so no stored value may come back.
+    /// </summary>
+    private bool _clearedEarly = false;
+
     public PMPlayerPrefsWebGL()
     {
+        // GetComms also asks the browser for the stored data.
         GetComms();
-        commsInstance.GetData(this);
     }
 
     private void GetComms()
@@ -36,6 +57,12 @@
         {
             GameObject go = new GameObject("_PlayerPrefsProxy");
             commsInstance = go.AddComponent<WebGLComms>();
+            // A request is lost with its proxy, so an unanswered one is sent again. The answer may
+            // arrive inside this call, so commsInstance has to be assigned first.
+            if (!_loaded)
+            {
+                commsInstance.GetData(this);
+            }
         }
     }
 
@@ -46,15 +73,69 @@
 
     public void Load(string prefsData)
     {
-        PMPrefsDB loadedDB = JsonFx.Json.JsonReader.Deserialize<PMPrefsDB>(prefsData);
-        foreach (KeyValuePair<string, object> item in loadedDB)
-        {
-            // Non-string JSON values become floats, so later Get<float> casts succeed; a stored 3
-            // becomes 3f.
-            if(item.Value.GetType() == typeof(string))
-                _db.Add(item.Key,item.Value);
-            else
-                _db.Add(item.Key,Convert.ChangeType(item.Value,typeof(float)));
+        try
+        {
+            Merge(JsonFx.Json.JsonReader.Deserialize<PMPrefsDB>(prefsData));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("load: " + e.Message);
+        }
+        // Unreadable data must not hold back writes for the rest of the session.
+        FinishLoading();
+    }
+
+    /// <summary>
+    /// Takes over the stored values, except those already replaced or deleted in memory.
+    /// </summary>
+    private void Merge(PMPrefsDB storedDB)
+    {
+        if (_clearedEarly)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, object> item in storedDB)
+        {
+            if (_changedEarly.Contains(item.Key))
+            {
+                continue;
+            }
+            try
+            {
+                // Non-string JSON values become floats, so later Get<float> casts succeed; a
+                // stored 3 becomes 3f. A default that Get left in memory is overwritten.
+                if (item.Value.GetType() == typeof(string))
+                    _db[item.Key] = item.Value;
+                else
+                    _db[item.Key] = Convert.ChangeType(item.Value, typeof(float));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("load " + item.Key + ": " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the browser's answer and writes a Save that was held back.
+    /// </summary>
+    private void FinishLoading()
+    {
+        _loaded = true;
+        _changedEarly.Clear();
+        _clearedEarly = false;
+        if (_savePending)
+        {
+            _savePending = false;
+            Save();
+        }
+    }
+
+    private void NoteEarlyChange(string key)
+    {
+        if (!_loaded)
+        {
+            _changedEarly.Add(key);
         }
     }
 
@@ -71,7 +152,9 @@
             else
                 _db.Add(key, value);
             _dirty = true;
-            // Saving after every Set keeps localStorage in step with memory.
+            NoteEarlyChange(key);
+            // Saving after every Set keeps localStorage in step with memory. Before the browser
+            // has answered, Save only remembers the request.
             Save();
         }
         catch (Exception e)
@@ -137,12 +220,17 @@
     public void DeleteKey(string key)
     {
         _db.Remove(key);
+        NoteEarlyChange(key);
         _dirty = true;
     }
 
     public void DeleteAll()
     {
         _db.Clear();
+        if (!_loaded)
+        {
+            _clearedEarly = true;
+        }
         _dirty = true;
     }
 
@@ -153,6 +241,12 @@
             return;
         }
         GetComms();
+        if (!_loaded)
+        {
+            // Writing now would replace stored data that has not been read yet.
+            _savePending = true;
+            return;
+        }
         commsInstance.SaveData(JsonFx.Json.JsonWriter.Serialize(_db));
         _dirty = false;
     }
@@ -164,10 +258,12 @@
         private PMPlayerPrefsWebGL instance;
 
         /// <summary>
-        /// $objName is the proxy's GameObject name, so SendMessage reaches LoadData on this
-        /// component.
+        /// $objName is the proxy's GameObject name, so SendMessage reaches LoadData or LoadNothing
+        /// on this component. The empty case is reported too, because writes wait for the answer.
         /// </summary>
-        private static string loadPrefs = "if (localStorage.getItem('$productName')) SendMessage('$objName', 'LoadData', localStorage.getItem('$productName'))";
+        private static string loadPrefs = "if (localStorage.getItem('$productName')) " +
+            "SendMessage('$objName', 'LoadData', localStorage.getItem('$productName')); " +
+            "else SendMessage('$objName', 'LoadNothing');";
 
         private static string savePrefs = "localStorage.setItem('$productName', '$data')";
 
@@ -199,7 +295,19 @@
 
         public void LoadData(string prefsData)
         {
-            instance.Load(prefsData);
+            // A repeated request can be answered twice; the later answer would undo newer changes.
+            if (!instance._loaded)
+            {
+                instance.Load(prefsData);
+            }
+        }
+
+        /// <summary>
+        /// Called from JavaScript when localStorage holds no data for this product.
+        /// </summary>
+        public void LoadNothing()
+        {
+            instance.FinishLoading();
         }
 
         public void SaveData(string prefsData)
